The analysis tests leave several behaviours unchecked. The shared analysis helper can only store an analysis whose second point was not found, so a found second point is never written or read back. Reading by measure is only checked for one measure, and never for a measure without analyses. Deleting is never shown to spare another measure's analyses. Only one project's settings copy is checked, so a second project sharing the first one's row would go unnoticed. These cases should be covered, and existing callers of the helper must keep working unchanged.

The helper `AddAnalysis` builds every analysis with a second point of `double.NaN`, and its comment says that value comes back as a null SecondPoint column. Only measure and theta vary. So the suite checks only the "not found" half of the second point. A BLL that turns every second point into null, or drops a real value, would pass every test here. That is the largest gap and the reason the helper itself has to change.

I extend the helper with an optional trailing `secondPoint` parameter that defaults to `double.NaN`. The other test file calls it as `AddAnalysis(out analysis, measure, 0.3)`, so a defaulted parameter keeps that call compiling and storing exactly what it stores today. A separate helper would copy the long argument list, and the file already routes every analysis through one helper so the fixed values stay in one place. The only change inside the call is `secondPoint` in place of `double.NaN`. The doc comment and the inline comment currently say the second point is always NaN and that only measure and theta vary, so both have to be reworded to stay true.

With the parameter in place, a new test stores one analysis with second point 2.5 and one with the default. It reads them back ordered by id, the same way the first test does. Today no test can express this: every row has a null SecondPoint, so `IsNull("SecondPoint")` is always true. With the new helper, the found analysis must give `IsNull` false and a value of 2.5. The NaN one in the same measure must still give true, so both branches are checked side by side. I read the value through the row indexer with `Convert.ToDouble` rather than a typed property, because the existing test only reaches SecondPoint by column name. 2.5 is exact in binary floating point, so an exact comparison is safe.

The first test adds an analysis to a second measure, `other`, but then reads back only `measure`. It proves that `other`'s analysis is excluded from `measure`. It never proves the reverse: that `other` returns its own analysis and nothing from `measure`. A query that ignores its argument and returns every analysis would be caught, but one that always returns the rows of the lowest measure id would not. I add a read of `other` that must return exactly `elsewhere`. The test also checks several columns of `analyses[0]` but only the Id of `analyses[1]`. So I pin `analyses[1].Theta` to 0.4, which shows that each row carries its own theta and not the first one repeated.

A measure with no analyses at all is another untested case. A query that falls back to the whole branch would return the neighbour's analysis there. A new test creates two measures on one branch, gives only `other` an analysis, and asserts that reading `measure` is empty.

The delete test has only one measure, so it shows that the sibling analysis of the same measure survives. It cannot show that a delete keyed on the wrong column, such as the measure, leaves other measures alone. I give it a second measure on the same branch with its own analysis, `elsewhere`. After deleting, that measure must still read back `elsewhere`. This needs the branch in a local variable, as the first test already does, instead of nesting `Make.Branch` inside `Make.Measure`.

The settings test compares one project's copy column by column with the defaults, leaving out Id and ProjectId. Those two columns are never checked at all. The comment claims the copy is a new row tied to the new project, but nothing asserts it. If the BLL attached every project to one settings row, or did not set ProjectId, the test would still pass. I create a second project and fetch its copy with `Single()`, which also confirms exactly one row. Then I assert that the two copies have different Ids and that each ProjectId equals its own project. The Ids are compared as boxed objects, which works as long as both come from the same column type. ProjectId goes through `Convert.ToInt32`, so the check does not depend on the column's declared type.

I also compare the second copy's remaining columns with the defaults, as the first copy already is. Then I assert that there is still a single default row afterwards, so copying must not add rows to the defaults. That second check probably holds as long as defaults are kept apart from project rows, but that still has to be confirmed against the data layer when the test runs.

Some examples. Today, `AddAnalysis(out id, m, 0.3)` stores NaN and reads back `IsNull("SecondPoint")` true. After the change the same call does the same thing, and `AddAnalysis(out id, m, 0.3, 2.5)` reads back false, with 2.5 in the column. In the delete test, deleting `deleted` leaves `measure` with `{ kept }` as before. `other` now adds `{ elsewhere }`, which a correct delete leaves untouched.

No existing assertion is loosened or removed; every check that runs today still runs with the same expected values. The file header describes what the tests cover, so I widen it to mention the found second point and the separation between projects' settings.

@@ -1,7 +1,8 @@
 /*
  * Checks AnalysisBLL and AnalysisSettingsBLL against a test database. Analyses are added through
- * one helper, read back by measure and deleted. A new project's analysis settings are compared
- * with the defaults. Each test makes its projects, branches and measures through Make inside its
+ * one helper, with or without a found second point, read back by measure and deleted. A new
+ * project's analysis settings are compared with the defaults and kept apart from another
+ * project's. Each test makes its projects, branches and measures through Make inside its
  * own TestDatabase scope.
  */
 using System;
@@ -15,15 +16,16 @@
     public class AnalysesTests
     {
         /// <summary>
-        /// A tangent-method analysis whose second point was not found (NaN).
+        /// A tangent-method analysis. Unless a second point is given, it was not found (NaN).
         /// </summary>
-        internal static bool AddAnalysis(out int? id, int measureId, double theta)
+        internal static bool AddAnalysis(out int? id, int measureId, double theta, double secondPoint = double.NaN)
         {
-            // Only the measure and theta vary between calls. The fixed values are the ones the
-            // first test reads back: type 1, first point 1.5, sigma 0.01 and the modeled waveform
-            // 1, 2, 3. The NaN second point comes back as a null SecondPoint column.
+            // Only the measure, theta and the second point vary between calls. The fixed values
+            // are the ones the first test reads back: type 1, first point 1.5, sigma 0.01 and the
+            // modeled waveform 1, 2, 3. The default NaN second point comes back as a null
+            // SecondPoint column.
             return new AnalysisBLL().AddAnalysis(out id, new DateTime(2024, 5, 6), 1, measureId, 0, 5, new[] { 0.2, 0.2, 0.2, 0.2, 0.2 }, null, null,
-                1.5, double.NaN, null, new[] { 1d, 2d, 3d }, -0.053, 0.0292, -0.00055, 0.0000043, theta, 0.01, 9.5, null,
+                1.5, secondPoint, null, new[] { 1d, 2d, 3d }, -0.053, 0.0292, -0.00055, 0.0000043, theta, 0.01, 9.5, null,
                 null, null, null, null, null, null, null, null, null, 5, 5,
                 null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, false);
@@ -49,6 +51,10 @@
                 Assert.Equal(new[] { first.Value, second.Value }, analyses.Select(a => a.Id));
                 Assert.Equal(new object[] { 1, 0.3, 1.5, true, 0.01 }, new object[] { analyses[0].AnalysisTypeId, analyses[0].Theta, analyses[0].FirstPoint, analyses[0].IsNull("SecondPoint"), analyses[0].Sigma });
                 Assert.Equal(new[] { 1d, 2d, 3d }, BLLHelper.ToDoubleArray(analyses[0].ModeledWaveform));
+                // The second analysis keeps its own theta, and the other measure reads back only
+                // its own analysis.
+                Assert.Equal(0.4, analyses[1].Theta);
+                Assert.Equal(new[] { elsewhere.Value }, new AnalysisBLL().GetAnalysisByMeasureId(other).Select(a => a.Id));
             }
         }
 
@@ -57,15 +63,53 @@
         {
             using (new TestDatabase())
             {
-                int measure = Make.Measure(Make.Branch(Make.Project(null), "Branch", null), new[] { 1d }, null);
-                int? deleted, kept;
+                int branch = Make.Branch(Make.Project(null), "Branch", null);
+                int measure = Make.Measure(branch, new[] { 1d }, null), other = Make.Measure(branch, new[] { 1d }, null);
+                int? deleted, kept, elsewhere;
                 AddAnalysis(out deleted, measure, 0.3);
                 AddAnalysis(out kept, measure, 0.4);
+                AddAnalysis(out elsewhere, other, 0.5);
 
                 Assert.True(new AnalysisBLL().DeleteAnalysis(deleted.Value));
                 // Reading by measure again shows that the other analysis of the same measure
-                // survives the delete.
+                // survives the delete, and so does the analysis of another measure.
                 Assert.Equal(new[] { kept.Value }, new AnalysisBLL().GetAnalysisByMeasureId(measure).Select(a => a.Id));
+                Assert.Equal(new[] { elsewhere.Value }, new AnalysisBLL().GetAnalysisByMeasureId(other).Select(a => a.Id));
+            }
+        }
+
+        [Fact]
+        public void AFoundSecondPointIsReadBack()
+        {
+            using (new TestDatabase())
+            {
+                int measure = Make.Measure(Make.Branch(Make.Project(null), "Branch", null), new[] { 1d }, null);
+                int? found, missing;
+                Assert.True(AddAnalysis(out found, measure, 0.3, 2.5));
+                Assert.True(AddAnalysis(out missing, measure, 0.4));
+
+                TDRDB.AnalysisRow[] analyses = new AnalysisBLL().GetAnalysisByMeasureId(measure).OrderBy(a => a.Id).ToArray();
+                Assert.Equal(new[] { found.Value, missing.Value }, analyses.Select(a => a.Id));
+                // Only the NaN second point becomes a null column; a found one is kept as given.
+                Assert.False(analyses[0].IsNull("SecondPoint"));
+                Assert.Equal(2.5, Convert.ToDouble(analyses[0]["SecondPoint"]));
+                Assert.True(analyses[1].IsNull("SecondPoint"));
+            }
+        }
+
+        [Fact]
+        public void AMeasureWithoutAnalysesReadsBackNone()
+        {
+            using (new TestDatabase())
+            {
+                // The neighbouring measure on the same branch has an analysis, so an empty result
+                // shows that nothing is borrowed from the branch.
+                int branch = Make.Branch(Make.Project(null), "Branch", null);
+                int measure = Make.Measure(branch, new[] { 1d }, null), other = Make.Measure(branch, new[] { 1d }, null);
+                int? elsewhere;
+                AddAnalysis(out elsewhere, other, 0.3);
+
+                Assert.Empty(new AnalysisBLL().GetAnalysisByMeasureId(measure));
             }
         }
 
@@ -85,6 +129,16 @@
                 Assert.Equal(columns.Select(c => defaults[c]), columns.Select(c => copy[c]));
                 // Pins one known default, so two matching but wrong rows cannot pass unnoticed.
                 Assert.Equal(0.0292, copy.K1);
+
+                // A second project gets a copy of its own: a new row tied to that project, not
+                // the first project's row shared, and the defaults stay a single row.
+                int another = Make.Project(null);
+                TDRDB.AnalysisSettingsRow secondCopy = analysisSettings.GetAnalysisSettingsByProjectId(another).Single();
+                Assert.NotEqual(copy["Id"], secondCopy["Id"]);
+                Assert.Equal(project, Convert.ToInt32(copy["ProjectId"]));
+                Assert.Equal(another, Convert.ToInt32(secondCopy["ProjectId"]));
+                Assert.Equal(columns.Select(c => defaults[c]), columns.Select(c => secondCopy[c]));
+                Assert.Single(analysisSettings.GetDefaultAnalysisSettings());
             }
         }
     }
